The encryption object can turn text, strings and streams into ciphertext for every supported handler, but it offers no way back. Anyone who wants to check what was written, or read back a value encrypted for a given object, has to rebuild the per-object key, the RC4 routine, the AES IV handling and the literal-string escaping themselves. That work is error-prone and duplicates logic that already lives in one place. The object should also be able to decrypt what it encrypts, for raw bytes and for escaped text strings, using the same object number and file key. Existing encryption output must stay byte for byte the same.

Today the class only goes one way. `Encrypt(byte[], bool, bool)` makes the file key through `MakeKey` if it does not exist yet. It then builds a per-object key inline. The input is the file key, followed by the low three bytes of `m_ObjectID` from `BitConverter.GetBytes`, two zero bytes, and for AES-128 the `aes128SALT` bytes. That input is hashed with `GetMD5Key` down to 16 or 10 bytes. The data gets an FE FF mark when `unicodeFlg` is set, then goes through RC4 via `EncryptMethod` or through AES-CBC with a random IV via `EncryptMethodByAESCBC`. Unless `streamFlg` is set, the result is escaped by `GetByteWithEscCode`. `Encrypt(string)` wraps all of this and maps the escaped bytes to a string through ISO-8859-1. Nothing undoes any of these steps. A test or a tool that wants to confirm a round trip has to copy the key derivation out of the middle of a method.

The piece that blocks a clean decrypt is the inline key derivation. It is the same computation in both directions, so I move it into a private `GetObjectKey()` that returns the MD5-cut key. `Encrypt` then calls it in place of the inline block. The derivation stays exactly as it is: the same three object-number bytes, the same two zero bytes, the salt only for `Acrobat7_AES_128`, and the same `m_PasswordLength == 16 ? 16 : 10` cut. Encrypt output therefore does not change. The locals `encryptBase` and `ObjectIDBytes` move into the helper along with the comment explaining the layout. The note that `m_ObjectID` must be set before each call stays at the call site, because it now also binds the decrypt path.

The new public `Decrypt(byte[] data, bool unicodeFlg)` takes raw ciphertext, which is what `Encrypt` returns with `streamFlg` true. If the file key is missing, it calls `MakeKey()` just as `Encrypt` does, and returns null when no key can be made. That covers `NoPassword` or both passwords being empty, the same cases where `Encrypt` returns null. For RC4 it runs `EncryptMethod` again with the per-object key. RC4 XORs with a key stream, so applying it twice restores the input, and no separate RC4 routine is needed. For AES it needs a real decryptor. I add `DecryptMethodByAESCBC`, which takes the first 16 bytes as the IV and decrypts the rest with CBC and PKCS7. It has the same `AesManaged` setup and the same `CryptoStream` pattern as the encrypt helper, so the two read side by side.

I considered letting `Decrypt` pass `streamFlg`-style escaped input and unescaping it internally. I decided against it. Stream data is never escaped, and a decrypt call should not have to guess whether a backslash in ciphertext is an escape or a real byte. Escaping belongs to the string form. So the byte overload expects raw bytes, and `Decrypt(string)` is the counterpart of `Encrypt(string)`. It turns the string back into bytes through ISO-8859-1, removes the literal-string escapes, decrypts with `unicodeFlg` true, and decodes the result as big-endian UTF-16. It returns null when the byte overload does, and an empty string for null or empty input. `Encrypt("")` returns null, so there is no ciphertext that decrypts to an empty string from this path anyway.

Unescaping needs a helper that inverts `GetByteWithEscCode`. That method maps 0x08, 0x09, 0x0a and 0x0d to backslash plus b, t, n and r, and puts a backslash before `(`, `)` and `\`. The inverse reads a backslash and looks at the next byte. For b, t, n and r it restores the control byte. For anything else it keeps the byte after the backslash, which covers the three escaped punctuation bytes. A trailing lone backslash has nothing to escape and is dropped. Octal escapes and line continuations never come out of this class, so I do not try to parse them.

The `unicodeFlg` handling mirrors the encrypt side. `Encrypt` prepends FE FF before encrypting when the flag is set, so `Decrypt` removes a leading FE FF after decrypting when the flag is set. I only strip the mark if it is actually there, so a caller who passes true for data without a mark gets the bytes unchanged rather than losing two of them.

Empty input needs care. `Encrypt` returns an empty array for empty RC4 data without touching the key, but for AES it still emits an IV and a padding block. On the decrypt side, empty ciphertext is simply nothing to decrypt, so I return an empty array for every handler. For AES the data must be at least one IV and one block, and a whole number of blocks. If data is shorter than 32 bytes or not a multiple of 16, I return null rather than letting the crypto stream fail on a partial block. A wrong AES key usually shows up as a padding failure, which throws `CryptographicException` from `FlushFinalBlock`. I document that rather than swallow it. A wrong RC4 key cannot be detected at all and just yields unreadable bytes. The summary says so too.

AES-256 needs a separate note. `Encrypt` sends that type through `EncryptByVer6`, which uses `m_encryptKey` directly with no per-object key. `Decrypt` does the same and picks `m_encryptKey` when the type is `Acrobat10_AES_256`, and `GetObjectKey()` otherwise. `MakeKeyByRev6` draws a random file key on every call. So unlike the RC4 and AES-128 keys, which depend only on passwords, permissions and file ID, an AES-256 key cannot be recreated by a fresh object. Only the object that made the key can read back what it encrypted. I extend the comment in `MakeKeyByRev6` that already warns about a second call, so it also covers decryption.

A worked example. Take `Acrobat5_RC4_128` with user password "user" and the text "Secret text". That is 11 characters, so 22 bytes in big-endian UTF-16. With the FE FF mark it becomes 24 bytes, and RC4 keeps the length at 24. `Encrypt` then escapes any of the seven special bytes, which makes the string at least 24 characters long. Today nothing inside the class maps that back. With the change, `Decrypt(string)` unescapes to exactly those 24 bytes and runs RC4 with the same object key. The result starts with FE FF, so two bytes are stripped, leaving 22 bytes that decode to "Secret text".

For `Acrobat7_AES_128`, the same 24 bytes become a 16-byte IV plus two 16-byte blocks, 48 bytes in all. `Decrypt` checks that 48 is at least 32 and divisible by 16. It reads the IV from bytes 0 to 15 and decrypts the remaining 32 bytes to 24. It then strips the mark as before. An input of 40 bytes would return null, because 40 is not a multiple of 16.

Callers elsewhere use `Encrypt(bytes, false)`, `Encrypt(bytes, false, true)` and `Encrypt(bytes, true)` when writing the file. A test compares `Encrypt("Secret text")` with `Encrypt(bytes, true)` after `MakeKey`. None of these paths changes behaviour: the only change in `Encrypt` is where the key derivation lives, and `GetObjectKey()` computes the same bytes from the same fields. All new members are additions, and no existing name or signature moves.

I also leave the dictionary writers alone. Decryption needs no new entries in the encryption dictionary, and `SetDictionary` and `WriteDictionary` already describe everything a reader needs.

Tests should pin down the round trip for each handler. For RC4-40, RC4-128, RC4-128 at revision 4 and AES-128, both a fresh object with the same passwords and file ID and the encrypting object itself should decrypt `Encrypt(string)` output back to the original text. For AES-256, only the encrypting object should. Raw stream bytes from `Encrypt(data, false, true)` should come back unchanged through `Decrypt(data, false)`. A string that contains bytes needing escapes should survive, and since RC4 output bytes are effectively random, a text of a few dozen characters very likely exercises that. Changing `ObjectID` between encrypt and decrypt should give different bytes for RC4 and, almost always, an exception for AES-128. Truncated AES data of, say, 20 bytes should give null.

Finally, `Decrypt(byte[])` keeps the same defaults as `Encrypt(byte[])` only where that is natural. I offer the two-argument form and the string form, and leave out a one-argument byte overload. A caller decrypting raw bytes should state whether a mark is expected, and the string form already covers the common text case.

@@ -124,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// Reverses Encrypt(string): the string is read back through ISO-8859-1, its literal
+		/// string escapes are removed, and the result is decoded as UTF-16BE. Null or empty text
+		/// gives an empty string, and null is returned when no key can be made.
+		/// </summary>
+		public string Decrypt(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+			{
+				return "";
+			}
+
+			byte[] readData = GetByteWithoutEscCode(Encoding.GetEncoding("iso-8859-1").GetBytes(data));
+			byte[] decryptedData = Decrypt(readData, true);
+			return (decryptedData == null) ? null : Encoding.BigEndianUnicode.GetString(decryptedData);
+		}
+
+		/// <summary>
 		/// データを暗号化する
 		/// </summary>
 		public byte[] Encrypt(byte[] data)
@@ -147,8 +164,6 @@
 		/// <param name="streamFlg">ストリームデータかどうか</param>
 		public byte[] Encrypt(byte[] data, bool unicodeFlg, bool streamFlg)
 		{
-			List<byte> encryptBase;
-			byte[] ObjectIDBytes;
 			byte[] encryptKey;
 			byte[] sendBytes;
 			byte[] encryptedData;
@@ -173,26 +188,8 @@
 				}
 			}
 
-			// Per-object key input is the file key, then the low three bytes of the object number
-			// in BitConverter's machine byte order, then two zero bytes for generation 0.
 			// m_ObjectID must be set to the owning object before each call.
-			encryptBase = new List<byte>(m_encryptKey);
-
-			ObjectIDBytes = BitConverter.GetBytes(m_ObjectID);
-			encryptBase.Add(ObjectIDBytes[0]);
-			encryptBase.Add(ObjectIDBytes[1]);
-			encryptBase.Add(ObjectIDBytes[2]);
-			encryptBase.Add(0);
-			encryptBase.Add(0);
-
-			if (this.m_PDFEncryptionType == EncryptionType.Acrobat7_AES_128)
-			{
-				encryptBase.AddRange(aes128SALT);
-			}
-
-			// Key length is the file key length + 5, capped at 16: 5 + 5 = 10 bytes for 40-bit,
-			// and 16 for 128-bit.
-			encryptKey = GetMD5Key(encryptBase.ToArray(), this.m_PasswordLength == 16 ? 16 : 10);
+			encryptKey = GetObjectKey();
 			sendBytes = null;
 
 			// PDF text strings in UTF-16BE start with the FE FF byte-order mark, so it is added
@@ -270,6 +267,89 @@
 			{
 				return GetByteWithEscCode(encryptedData);
 			}
+		}
+
+		/// <summary>
+		/// Reverses Encrypt(byte[], bool, bool) for one object. data is the raw ciphertext, as
+		/// Encrypt returns it with streamFlg true; bytes taken from a literal string must be
+		/// unescaped first. m_ObjectID must be set to the owning object, as for Encrypt. With
+		/// unicodeFlg, a leading FE FF byte-order mark is dropped from the result. Returns null
+		/// when no key can be made, or when AES data is shorter than an IV and one block or is
+		/// not whole blocks. A wrong AES key usually throws CryptographicException; a wrong RC4
+		/// key gives unreadable bytes. The AES-256 file key is random, so only the object that
+		/// made it can read back what it encrypted.
+		/// </summary>
+		public byte[] Decrypt(byte[] data, bool unicodeFlg)
+		{
+			byte[] decryptedData;
+
+			if (data.Length == 0)
+			{
+				return new byte[0];
+			}
+
+			if (m_IsEncrypt == false)
+			{
+				if (MakeKey() == false)
+				{
+					return null;
+				}
+			}
+
+			if (this.m_PDFEncryptionType == EncryptionType.Acrobat7_AES_128 || this.m_PDFEncryptionType == EncryptionType.Acrobat10_AES_256)
+			{
+				if (data.Length < 32 || (data.Length % 16) != 0)
+				{
+					return null;
+				}
+
+				// AES-256 uses the file key directly, with no per-object derivation.
+				byte[] decryptKey = (this.m_PDFEncryptionType == EncryptionType.Acrobat10_AES_256) ? this.m_encryptKey : GetObjectKey();
+				decryptedData = DecryptMethodByAESCBC(decryptKey, data);
+			}
+			else
+			{
+				// RC4 is symmetric, so the same key stream restores the data.
+				decryptedData = EncryptMethod(GetObjectKey(), data);
+			}
+
+			if (unicodeFlg == true && decryptedData.Length >= 2 && decryptedData[0] == 0xFE && decryptedData[1] == 0xFF)
+			{
+				byte[] withoutMark = new byte[decryptedData.Length - 2];
+				Array.Copy(decryptedData, 2, withoutMark, 0, withoutMark.Length);
+				return withoutMark;
+			}
+			return decryptedData;
+		}
+
+		/// <summary>
+		/// Derives the key for the object in m_ObjectID from the file key, for the RC4 and
+		/// AES-128 handlers. Encrypt and Decrypt share it.
+		/// </summary>
+		private byte[] GetObjectKey()
+		{
+			List<byte> encryptBase;
+			byte[] ObjectIDBytes;
+
+			// Per-object key input is the file key, then the low three bytes of the object number
+			// in BitConverter's machine byte order, then two zero bytes for generation 0.
+			encryptBase = new List<byte>(m_encryptKey);
+
+			ObjectIDBytes = BitConverter.GetBytes(m_ObjectID);
+			encryptBase.Add(ObjectIDBytes[0]);
+			encryptBase.Add(ObjectIDBytes[1]);
+			encryptBase.Add(ObjectIDBytes[2]);
+			encryptBase.Add(0);
+			encryptBase.Add(0);
+
+			if (this.m_PDFEncryptionType == EncryptionType.Acrobat7_AES_128)
+			{
+				encryptBase.AddRange(aes128SALT);
+			}
+
+			// Key length is the file key length + 5, capped at 16: 5 + 5 = 10 bytes for 40-bit,
+			// and 16 for 128-bit.
+			return GetMD5Key(encryptBase.ToArray(), this.m_PasswordLength == 16 ? 16 : 10);
 		}
 
 		/// <summary>
@@ -567,7 +647,8 @@
 			}
 
 			// The file key is random, so every call replaces it along with U, UE, O, OE and Perms.
-			// Anything encrypted before a second call no longer matches the dictionary.
+			// Anything encrypted before a second call no longer matches the dictionary, and Decrypt
+			// can only read back data encrypted since the last call.
 			this.m_encryptKey = new byte[32];
 			RandomNextBytes(this.m_encryptKey);
 
@@ -795,6 +876,39 @@
 			}
 
 			return encBytes;
+		}
+
+		/// <summary>
+		/// Reverses EncryptMethodByAESCBC: the first 16 bytes are the IV and the rest is
+		/// PKCS7-padded ciphertext. data must hold the IV and whole blocks.
+		/// </summary>
+		private static byte[] DecryptMethodByAESCBC(byte[] key, byte[] data)
+		{
+			byte[] decBytes = null;
+			byte[] ivv = new byte[16];
+			Array.Copy(data, 0, ivv, 0, 16);
+
+			using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+			{
+				var aes = new System.Security.Cryptography.AesManaged
+				{
+					Mode = CipherMode.CBC,
+					Padding = PaddingMode.PKCS7,
+					BlockSize = 128,
+					KeySize = key.Length * 8
+				};
+
+				var dec = aes.CreateDecryptor(key, ivv);
+				using (CryptoStream cs = new CryptoStream(memStream, dec, CryptoStreamMode.Write))
+				{
+					cs.Write(data, 16, data.Length - 16);
+					cs.FlushFinalBlock();
+				}
+				decBytes = memStream.ToArray();
+				dec.Dispose();
+			}
+
+			return decBytes;
 		}
 
 		/// <summary>
@@ -1219,6 +1333,49 @@
 		}
 
 		/// <summary>
+		/// Reverses GetByteWithEscCode. After a backslash, b, t, n and r give the control bytes,
+		/// and any other byte is kept as it is. A trailing lone backslash is dropped.
+		/// </summary>
+		private static byte[] GetByteWithoutEscCode(byte[] value)
+		{
+			List<byte> retVal = new List<byte>();
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] != (byte)0x5c)
+				{
+					retVal.Add(value[i]);
+					continue;
+				}
+
+				i++;
+				if (i >= value.Length)
+				{
+					break;
+				}
+
+				switch (value[i])
+				{
+					case (byte)0x62:
+						retVal.Add((byte)(0x08));
+						break;
+					case (byte)0x74:
+						retVal.Add((byte)(0x09));
+						break;
+					case (byte)0x6e:
+						retVal.Add((byte)(0x0a));
+						break;
+					case (byte)0x72:
+						retVal.Add((byte)(0x0d));
+						break;
+					default:
+						retVal.Add(value[i]);
+						break;
+				}
+			}
+			return retVal.ToArray();
+		}
+
+		/// <summary>
 		/// Pads or cuts the password to exactly 32 bytes, taking padding from the start of
 		/// pdfPassPadding. Each char keeps only its low 8 bits. For example, "abc" gives 3 bytes
 		/// followed by the first 29 padding bytes.
